When the root scene's score sheet has no entry for the level being played, the game engine logs "Score sheet not found!" and leaves the time, jump and turn limits at zero. The popup then shows limits like "0.0" and "0", the time and jump medals become practically unreachable, and the turn medal goes to anyone who never flips. That happens with new levels and with test scenes built in code. Levels should be able to carry their own medal limits in the inspector, used only when the score sheet lacks the level. Levels that leave them unset should behave exactly as today.

Start has two branches, one for free levels and one for regular levels. Apart from the level-number parsing, both end in the same block. It fetches the ScoreSheetController from the root object and asks it for the sheet of rootScript.GetLevelName(). If the sheet is present, it parses index 3 into scoreMaxJumps, index 2 into scoreMaxFlips and index 1 into scoreMaxTime. Otherwise it only logs "Score sheet not found!". In that case the three limits keep their default of zero, and everything downstream treats zero as a real limit.

That has visible effects. The stats line in the menu and in the popup shows "x / 0.0" for time and "n / 0" for jumps and flips. The medal checks are scoreMaxTime >= displayTime, scoreMaxJumps >= GetJumpCount() and scoreMaxFlips >= GetRotationCount(). With zero limits the time medal needs a time of 0.0. The jump medal needs a run with no jumps. The flip medal goes to any run with no turns. Because an earned medal is stored through PersistentData, a missing sheet can hand out a permanent turn medal.

Levels are already configured per scene through public fields. totalPickups is set in the inspector, and the example scene code sets it right after AddComponent. So the natural place for a level's own limits is a few more public fields on this component: a float for time, and ints for jumps and flips. They fill in only when the sheet returns null.

I do not want them to override the sheet when it exists. The sheet is the shared source of truth for released levels, and a stale inspector value silently winning over it would be worse than the current gap. The fields also default to 0 and 0.0. A missing sheet then produces exactly the limits it produces today, so no existing scene changes unless someone sets the fields.

The "Score sheet not found!" error stays as it is, logged before the fallback values are applied. A missing entry is still worth flagging: a level that ships with only inspector limits has probably been forgotten in the sheet.

The duplicated sheet block is the awkward part. Adding the fallback twice, once per branch, would mean keeping two identical else clauses in step. So I move the block into one private method that takes the root GameObject and sets the three limits. Both branches call it where the block stood. The column comment that only the free branch carried moves into the method's summary. The assignment order stays jumps, flips, time, and int.Parse and float.Parse are used as before. A sheet with bad values therefore still throws just as it does now. The level-name lookup still goes through rootScript.GetLevelName(), which Start sets before either branch runs, so the method can use the field. The header comment mentions that Start reads the score limits, and I extend it to say where they come from when the sheet lacks the level.

Here is an example. Take a level with no sheet entry, with the fallbacks set to 30.0 for time, 5 jumps and 3 flips, and a run of 12.37 s with 2 jumps and 0 turns. Today displayTime is 12.3 and scoreMaxTime is 0. The time medal fails because 0 >= 12.3 is false, and the jump medal fails because 0 >= 2 is false. The turn medal is awarded because 0 >= 0 is true, and the popup reads "12.4 / 0.0", "2 / 5"… no, "2 / 0" and "0 / 0". With the fallback the limits are 30.0, 5 and 3. All three medals are earned, since 30.0 >= 12.3, 5 >= 2 and 3 >= 0, and the popup reads "12.4 / 30.0", "2 / 5" and "0 / 3". A level that has a sheet entry reads the same three columns as before and ignores the fields entirely.

There are a few edge cases. A fallback left at its default reproduces today's zero limit for that one column, so setting only a time limit still leaves jumps and flips at 0. That is acceptable and easy to explain in the field summary. The fields are read in Start, so code that adds the component and sets them immediately is in time, the same way totalPickups is set in the example scenes. Nothing in the medal checks, FixedUpdate or the popup changes; they just see different limit values.

A test should pin three things. First, with a sheet present, the fields are ignored and the parsed columns win. Second, with no sheet and default fields, the limits are 0, 0 and 0.0 as before, and the error is still logged. Third, with no sheet and set fields, the limits equal the fields and the medal checks compare against them, as in the example above. Checking both a free level name and a regular one confirms that the shared method serves both branches.

@@ -1,6 +1,7 @@
 /*
  * Runs one level. Start parses the root scene's level name into a level number, the next scene to
- * load and the score limits, and StartTimer begins timing once the sphere controller reports in.
+ * load and the score limits, which fall back to the inspector limits when the score sheet has no
+ * entry for the level, and StartTimer begins timing once the sphere controller reports in.
  * Each collected pickup counts toward totalPickups; reaching that total stops the timer. After a
  * short FixedUpdate countdown, the level-complete popup awards or re-shows the time, jump and turn
  * medals, records the completion and shows at most one unlock or achievement message. Death,
@@ -14,6 +15,15 @@
 	/// Set per level in the inspector; completion fires when pickupsCollected reaches this value.
 	/// </summary>
 	public int totalPickups = 4;
+
+	/// <summary>
+	/// Medal limits used only when the root scene's score sheet has no entry for this level, for
+	/// example while a new level is still being built. They default to 0, the same limits a
+	/// missing score sheet has always left in place, so only levels that set them change.
+	/// </summary>
+	public float fallbackMaxTime = 0.0f;
+	public int fallbackMaxJumps = 0;
+	public int fallbackMaxFlips = 0;
 
 	private int pickupsCollected;
 	private bool loadNewLevel;
@@ -71,17 +81,7 @@
 			} else {
 				nextLevel = "buyGameScene";
 			}
-			ScoreSheetController ssController = rootObj.GetComponent<ScoreSheetController>();
-			// Score sheet columns: index 1 holds the time limit, index 2 the flip limit and index
-			// 3 the jump limit.
-			string[] scoreSheet = ssController.GetLevelScoreSheet(rootScript.GetLevelName());
-			if (scoreSheet != null) {
-				scoreMaxJumps = int.Parse(scoreSheet[3]);
-				scoreMaxFlips = int.Parse(scoreSheet[2]);
-				scoreMaxTime = float.Parse(scoreSheet[1]);
-			} else {
-				Debug.LogError("Score sheet not found!");
-			}
+			LoadScoreLimits(rootObj);
 		} else {
 			// Regular level names end in a single digit: level3_4 gives 4, shown as 5, with
 			// level3_5 as the next level. Digit 8 (NUM_LEVELS - 1) leads back to mainMenu instead.
@@ -95,20 +95,33 @@
 			} else {
 				nextLevel = "mainMenu";
 			}
-			ScoreSheetController ssController = rootObj.GetComponent<ScoreSheetController>();
-			string[] scoreSheet = ssController.GetLevelScoreSheet(rootScript.GetLevelName());
-			if (scoreSheet != null) {
-				scoreMaxJumps = int.Parse(scoreSheet[3]);
-				scoreMaxFlips = int.Parse(scoreSheet[2]);
-				scoreMaxTime = float.Parse(scoreSheet[1]);
-			} else {
-				Debug.LogError("Score sheet not found!");
-			}
+			LoadScoreLimits(rootObj);
 		}
 		// Medals earned on earlier runs are shown in the menu from the start of the level.
 		menuController.ShowEarnedMedals(PersistentData.GetHasTimeMedal(rootScript.GetLevelName()),
 		                                PersistentData.GetHasJumpsMedal(rootScript.GetLevelName()),
 		                                PersistentData.GetHasRotateMedal(rootScript.GetLevelName()));
+	}
+
+	/// <summary>
+	/// Reads the medal limits for the current level from the root scene's score sheet. Score
+	/// sheet columns: index 1 holds the time limit, index 2 the flip limit and index 3 the jump
+	/// limit. A level without a score sheet entry still logs an error and then takes the
+	/// inspector fallback limits instead.
+	/// </summary>
+	private void LoadScoreLimits(GameObject rootObj) {
+		ScoreSheetController ssController = rootObj.GetComponent<ScoreSheetController>();
+		string[] scoreSheet = ssController.GetLevelScoreSheet(rootScript.GetLevelName());
+		if (scoreSheet != null) {
+			scoreMaxJumps = int.Parse(scoreSheet[3]);
+			scoreMaxFlips = int.Parse(scoreSheet[2]);
+			scoreMaxTime = float.Parse(scoreSheet[1]);
+		} else {
+			Debug.LogError("Score sheet not found!");
+			scoreMaxJumps = fallbackMaxJumps;
+			scoreMaxFlips = fallbackMaxFlips;
+			scoreMaxTime = fallbackMaxTime;
+		}
 	}
 
 	public string NextLevel() {
